The finger trail only changes while the finger moves. If the player stops but keeps touching, the drawn line stays frozen at full length, and when the finger lifts the whole line disappears in one frame. Both look abrupt. I'd like a setting, adjustable per object in the inspector, for how long each part of the trail stays on screen, so that the tail shrinks towards the finger while it rests and dies away after release. Leaving the setting alone must keep today's look exactly, and a new touch must still start a clean trail.

The trail is driven entirely by movement. The block that adds points and pushes them to the LineRenderer runs only when isMousePressed is true and InputController.DeltaSwipe differs from Vector2.zero. With a resting finger that swipe is presumably zero, so nothing touches the line and it stays as it was last drawn. Apart from a new touch, which empties it, the only things that shorten the list are the limit of 20 points and the else branch, and both sit inside that same block.

Release is the other abrupt moment. When the touch ends, isMousePressed goes false and line.SetVertexCount(0) runs straight away, so a trail of 20 points goes to nothing in a single frame. The cause is the same in both cases: the component knows where its points are, but not how old they are, so it has no basis for letting them go gradually.

So each point needs a birth time. I add a public float, pointLifetime, next to the two colours, because that is how this component already exposes its look. It defaults to 0, which means ageing is off. Objects already placed in scenes have no stored value for the new field, so they take that default and keep their present behaviour.

For the times I keep a second list, pointTimes, parallel to pointsList. A small struct holding position and time would be tidier in one sense, but pointsList is a plain list of Vector3 and the positions are used directly as such, so changing its element type would spread further than this feature deserves. The price of two lists is that they must never drift apart. I therefore route every removal through one helper, RemoveOldestPoints, which cuts the same count from the front of both, and the single place that adds a position adds Time.time right beside it.

Fading the colour alpha over time would be another way to soften the ending. The line has one start colour and one end colour, though, so that would dim the whole trail at once and not let the tail catch up with the finger. Dropping points from the front fits the existing structure better, since the oldest points are already the ones that go first when the limit is reached.

Ageing itself goes in ExpirePoints, called at the end of every Update, outside the swipe condition, because the resting finger and the lifted finger are exactly the cases where that condition is false. Points are appended in time order, so it only has to count from the front until it meets one that is still young enough. It redraws only when something has expired, which makes an idle frame cost a comparison or two. The drawing loop moves into DrawPoints so that both the swipe block and the ageing code can use it.

Take a lifetime of 0.5 and points recorded at 1.0, 1.1 and 1.2 seconds, with the finger then resting. Under the present code all three vertices stay up for as long as the finger does. Under the new code, at 1.55 the first point is 0.55 old and goes, leaving two; at 1.65 one is left; at 1.75 the list is empty and the vertex count is 0. If the finger lifts at 1.3 instead, the present code blanks the line in that frame, while the new code leaves the three points to go on that same schedule.

With the lifetime at 0, the release branch still calls line.SetVertexCount(0) at once and ExpirePoints returns before looking at anything. The limit also behaves as it does now: with 20 points held, the next new position drops one and adds one, so 20 are drawn. A steady swipe that adds a point every frame at 60 frames per second fills the limit in about a third of a second, so longer lifetimes mostly show once the movement slows or stops.

The else branch needs care. It drops the oldest point, probably because the current position is already in the trail, but it does not redraw. Today that is harmless because release clears the line anyway. With ageing on it would not be: two drawn points could both be dropped there, leaving an empty list under a line that still shows two vertices, and nothing would remain to expire and trigger a redraw. The line would then hang on screen after release. So that branch redraws when a lifetime is set, and without one it keeps its present timing.

A new touch during the fade is simple. The press branch already sets the vertex count to 0 and empties the list, and it now empties the times along with it, so the leftover tail cannot join up with the new stroke. If a resting finger outlasts the whole trail and then moves on, the next recorded position simply begins a fresh tail.

I use Time.time, so a game paused through the time scale also holds the trail where it is, which seems the natural reading of a pause. A point added in the current frame has age 0 and any active lifetime is above 0, so a point can never expire in the frame that creates it. One limit I accept is that setting the lifetime back to 0 in the inspector in the middle of a fade leaves the remaining tail up until the next touch or release; that is a tuning situation and not something play should hit.

A test should pin down the default first: with lifetime 0, a resting finger keeps its line and release clears it in the same frame. With a positive lifetime it should check that the vertex count falls while the finger rests, that it reaches 0 after release, that a second touch before then starts empty, and that repeated positions followed by a release do not leave a line behind. The two lists should have equal length after each of those.

@@ -35,6 +35,12 @@
 	#region PUBLIC_ATTRIBUTES
 	public Color32 startColor;
 	public Color32 endColor;
+	/// <summary>
+	///   Seconds each point of the trail stays on screen, so that the tail
+	///   shrinks while the finger rests and after it is lifted.
+	///   With zero or less, points do not age and lifting clears the trail.
+	/// </summary>
+	public float pointLifetime = 0f;
 	#endregion
 	
 	#region PRIVATE_ATTRIBUTES
@@ -43,6 +49,9 @@
 	private bool isMousePressed;
 	
 	private List<Vector3> pointsList;
+	
+	// Time at which each entry of pointsList was added, in the same order
+	private List<float> pointTimes;
 	
 	Vector3 mousePos;
 	#endregion
@@ -74,6 +83,7 @@
 		
 		isMousePressed = false;
 		pointsList = new List<Vector3>();
+		pointTimes = new List<float>();
 	}
 	
 	/// void Update()
@@ -90,13 +100,18 @@
 		{
 			isMousePressed = true;
 			line.SetVertexCount(0);
-			pointsList.RemoveRange(0, pointsList.Count);
+			RemoveOldestPoints(pointsList.Count);
 		}
 		
 		if(!InputController.IsTouching && isMousePressed)
 		{
 			isMousePressed = false;
-			line.SetVertexCount(0);
+
+			// With a lifetime set, the trail is left to age away
+			if(pointLifetime <= 0f)
+			{
+				line.SetVertexCount(0);
+			}
 		}
 		
 		if(isMousePressed && InputController.DeltaSwipe != Vector2.zero)
@@ -108,22 +123,80 @@
 			{
 				if (pointsList.Count >= 20)
 				{
-					pointsList.RemoveAt(0);
+					RemoveOldestPoints(1);
 				}
 
 				pointsList.Add(mousePos);
-				line.SetVertexCount(pointsList.Count);
-
-				for (int i = 0; i < pointsList.Count; i++)
-				{
-					line.SetPosition(i, pointsList[i]);
-				}
+				pointTimes.Add(Time.time);
+				DrawPoints();
 			}
 			else
 			{
-				pointsList.RemoveAt(0);
+				RemoveOldestPoints(1);
+
+				// An ageing trail must never show points it no longer holds
+				if(pointLifetime > 0f)
+				{
+					DrawPoints();
+				}
 			}
 		}
+
+		ExpirePoints();
+	}
+	//--------------------------------------------------------------------------
+	/// void RemoveOldestPoints(int count)
+	/// 
+	/// <summary>
+	///   Drops points from the tail of the trail, without redrawing it.
+	///   </summary>
+	//--------------------------------------------------------------------------
+	private void RemoveOldestPoints(int count)
+	{
+		pointsList.RemoveRange(0, count);
+		pointTimes.RemoveRange(0, count);
+	}
+	
+	/// void DrawPoints()
+	/// 
+	/// <summary>
+	///   Sends the current points to the line renderer.
+	///   </summary>
+	//--------------------------------------------------------------------------
+	private void DrawPoints()
+	{
+		line.SetVertexCount(pointsList.Count);
+
+		for (int i = 0; i < pointsList.Count; i++)
+		{
+			line.SetPosition(i, pointsList[i]);
+		}
+	}
+	
+	/// void ExpirePoints()
+	/// 
+	/// <summary>
+	///   Removes the points that have outlived pointLifetime, if it is set.
+	///   </summary>
+	//--------------------------------------------------------------------------
+	private void ExpirePoints()
+	{
+		if(pointLifetime <= 0f)
+		{
+			return;
+		}
+
+		int expired = 0;
+		while(expired < pointTimes.Count && Time.time - pointTimes[expired] >= pointLifetime)
+		{
+			expired++;
+		}
+
+		if(expired > 0)
+		{
+			RemoveOldestPoints(expired);
+			DrawPoints();
+		}
 	}
 	//--------------------------------------------------------------------------
 	#endregion
